The draft receivable/payable bill selector always lists bills with the latest bill date at the top, because the sort order is fixed for both kinds of query. Someone working through old drafts has to go to the end of the list to find the ones that have waited longest.

Let a page ask for the oldest drafts first when it creates the data provider, with the same effect for charge-off bills and for all other bill types. Pages that ask for nothing must keep today's order, and free sort text must not be accepted.

Both query builders end their parameter list by sending @OrderBy with the same literal, "BillDate DESC, a.BillCode". The comment above the first one says outright that the sort text cannot be set from the page. The constructor takes only the filter object and passes it on to the base class, so a page has no way to express a preference about order. For drafts that is a real gap: the bills that most need attention are often the ones that have been lying around longest, and those always come last.

What varies is only the direction of the bill date. I want a page to state that once, when it creates the provider, and have both procedures honour it. A boolean called oldestFirst says exactly that. A string parameter would be more flexible, but the value goes to the procedure as sort text and has to match the column names and the alias used there. Keeping both texts inside the class means a page picks between two known orders and never has to know about the a. prefix.

The filter object would be the other obvious home for the flag. Its type is declared elsewhere, though, and the direction is not a filter: it changes the sequence of the rows and not which drafts qualify. Holding it on the provider keeps the change in one class. I prefer a constructor argument to a settable property because the direction is then known as soon as construction finishes, with no moment at which a page could run a query and only afterwards remember to set it. It still has to be checked that the base constructor does not itself run the query, since the field is assigned after that call.

The selector form creates the provider with just its page parameters and puts it in the context under FillSelectDraftBillDs. That call has to go on compiling and behaving as it does. I keep the one-argument constructor as a real overload that passes false, instead of giving a single constructor an optional parameter. An optional parameter would satisfy the form equally well, but it would remove the one-argument signature, which matters to anything that looks the constructor up at run time.

The class is serializable, so a new private field becomes part of its serialized shape. If a provider is probably kept in session state somewhere, one written before the field existed could fail to load with a formatter that insists on every member. Marking the field with OptionalField avoids that: the missing value is left as false, which is today's order. That needs the System.Runtime.Serialization namespace. Excluding the field from serialization would be worse, because a page that asked for oldest first would silently fall back after a round trip.

Take three drafts: A2 dated 3 March, A1 dated 3 March and B7 dated 1 March. At present both builders send "BillDate DESC, a.BillCode", which gives A1, A2, B7. With the flag false the text is the same, so the list is the same. With the flag true the text is "BillDate ASC, a.BillCode", which gives B7, A1, A2. The bill code stays ascending within a day in both directions, so drafts of the same date keep their familiar sequence and only the dates turn round.

Both builders should get the text from one small private method. Two separate conditionals could drift apart, and then charge-off bills, type 450, would sort differently from the rest for the same request. The comment about the fixed sort text and the class overview, which also speaks of a fixed order, both become untrue and need rewording.

A test should pin down the @OrderBy value for four cases: bill type 450 and another type such as 120, each with the flag off and on. The one-argument constructor should give the descending text. A serialization round trip with the flag set should still give the ascending text. Against a database, it is worth confirming once that both procedures accept ASC in that position; they probably do, since they already take DESC there.

@@ -3,7 +3,8 @@
  * procedures and returning the result as a DataTable. Query chooses the procedure from the bill
  * type: type 450 goes to the charge-off procedure and every other type to the AR/AP procedure.
  * Both builders read the filters in queryParams, send 0 for missing IDs and an empty string for
- * missing text, and add the session's operator and a fixed sort order. SetQueryParams refreshes
+ * missing text, and add the session's operator and a sort order by bill date: newest first, unless
+ * the provider was created with the oldest-first option. SetQueryParams refreshes
  * those filters before a later query, and the remaining overrides give the report name and type.
  */
 using Galbenia.Web.Script;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace TelriDor.Web.CommonModules.Selectors.DataProviders
@@ -24,12 +26,36 @@
     [Serializable]
     public class SelectArApDraftBillDataProvider : ReportMemoryDataSource<SelectArApDraftBillPageParam>
     {
+        // Optional for serialization: a provider stored before this field existed still loads and
+        // keeps the newest-first order.
+        [OptionalField]
+        private bool oldestFirst;
+
         /// <summary>
-        /// Hands the session connection-string source and the filter object to the base class; the
-        /// constructor adds no logic of its own.
+        /// Creates a provider that lists the newest drafts first.
         /// </summary>
-        public SelectArApDraftBillDataProvider(SelectArApDraftBillPageParam queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
+        public SelectArApDraftBillDataProvider(SelectArApDraftBillPageParam queryParams) : this(queryParams, false)
         {
+        }
+
+        /// <summary>
+        /// Hands the session connection-string source and the filter object to the base class and
+        /// keeps the sort direction for both queries.
+        /// </summary>
+        /// <param name="queryParams">Filters of the selector page.</param>
+        /// <param name="oldestFirst">True to list the earliest bill dates first.</param>
+        public SelectArApDraftBillDataProvider(SelectArApDraftBillPageParam queryParams, bool oldestFirst) : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
+        {
+            this.oldestFirst = oldestFirst;
+        }
+
+        /// <summary>
+        /// Sort text for both procedures. Only the date direction varies; drafts of the same date
+        /// are always in ascending bill code order.
+        /// </summary>
+        private string GetOrderBy()
+        {
+            return this.oldestFirst ? "BillDate ASC, a.BillCode" : "BillDate DESC, a.BillCode";
         }
 
         protected override DataTable Query()
@@ -76,9 +102,9 @@
             // A null or empty custom condition is sent as an empty string, the same result
             // AsEmptyIfNull gives the other text filters.
             parameters.Add("@DiyConditon", this.queryParams.DiyConditon.IsNullOrEmpty() ? "" : this.queryParams.DiyConditon);
-            // The sort text is fixed here and cannot be set from the page. It uses column names
-            // with an alias prefix, so it must match the SQL inside the procedure.
-            parameters.Add("@OrderBy", "BillDate DESC, a.BillCode");
+            // The page chooses only the date direction, never the sort text itself. The text uses
+            // an alias prefix, so it must match the SQL inside the procedure.
+            parameters.Add("@OrderBy", GetOrderBy());
             // The context is disposed as soon as the call returns, so the filled DataTable is the
             // only thing kept from it.
             using (var context = DbContextFactory.Create())
@@ -112,7 +138,7 @@
             parameters.Add("@Maker", this.queryParams.Maker.AsEmptyIfNull());
             parameters.Add("@remarks", this.queryParams.Remarks.AsEmptyIfNull());
             parameters.Add("@DiyConditon", this.queryParams.DiyConditon.IsNullOrEmpty() ? "" : this.queryParams.DiyConditon);
-            parameters.Add("@OrderBy", "BillDate DESC, a.BillCode");
+            parameters.Add("@OrderBy", GetOrderBy());
             using (var context = DbContextFactory.Create())
             {
                 _dataTable = context.QueryDataTable("Gp_QueryBill_ChargeOffIndexDraft", parameters);
